Item URLs that end in a slash are not understood today: the part after the last slash is empty, so the video or collection number is lost both for the item's identifier and for choosing its feed. Such URLs should work exactly like the same address without the closing slash, since both forms are common when people copy addresses. URLs without a closing slash must keep their present results.

Both places that read the URL field take everything after the last '/' with Substring and LastIndexOf. That is right for "a/b/123", but for "a/b/123/" the last slash is the final character, so nothing is left. In YZK the empty uuid is returned straight away when the URL contains the marker, so every such item ends up with the same empty identifier. In HZK, u becomes empty just before the branch on w, so a collection is recognised correctly and then loses the number that names it.

The need is to treat closing slashes as punctuation. The two expressions are the same rule written twice, and they have to agree, otherwise an item could be identified by one value and fetched by another. I therefore want one small private static method, GetLastSegment, that trims slashes from the end and then takes the text after the last remaining one. Trimming inside each expression would also work, but each already reads the field twice, and a third and fourth copy of the rule would invite drift. Parsing with Uri is the other option, but the documented behaviour accepts a bare value with no slash at all, which is not an absolute address, so plain string work fits better.

With "a/b/123" the present code gives "123", and so does the new code, because there is nothing to trim. With "a/b/123/" the present code gives an empty string and the new code gives "123"; "a/b/123//" ends up the same way. A bare "123" still comes back whole, since LastIndexOf returns -1 and the substring starts at 0. A value made only of slashes trims to nothing and still gives an empty string.

Callers will notice one thing: items whose URL ends in a slash can now get a real identifier where they had an empty one. If anything saves identifiers, an entry stored under the empty value will no longer match, but it could not tell two such items apart anyway. An address that is only a host with a closing slash now yields the host name instead of nothing; neither is a usable number, so I accept that. I leave query strings alone: "a/b/123?x=1" keeps giving "123?x=1", because some items may rely on the query being carried along, and "a/b/123/?x=1" still gives "?x=1".

The test for w can stay as it is, since it is computed from the full URL before u is shortened. The summary on YZK does need to change, as it promises the text after the last '/'. Tests should pin the identifier for "a/b/123" and "a/b/123/" as equal, with and without the marker, and check that a collection URL leads to the same request with or without its closing slash. A slash-only value and a bare number are worth a case each.

@@ -39,17 +39,28 @@
         }
 
         /// <summary>
-        /// The identifier is the text after the last '/', or the whole value when there is no '/'.
-        /// For "a/b/123" that is "123". It is returned at once only when the URL contains the
-        /// marker; otherwise the DUI.Q pair wins when non-empty, with DUI.Q of the third field and
-        /// that segment as the last choice.
+        /// Slashes at the end of the URL are ignored, so "a/b/123" and "a/b/123/" both give "123".
+        /// A value without any other '/' comes back whole, and one made of slashes alone gives an
+        /// empty string. A query string gets no special treatment.
+        /// </summary>
+        private static String GetLastSegment(String url)
+        {
+            String trimmed = url.TrimEnd('/');
+            return trimmed.Substring(trimmed.LastIndexOf('/') + 1);
+        }
+
+        /// <summary>
+        /// The identifier is the last segment of the URL as GetLastSegment reads it, with or
+        /// without a closing '/'. It is returned at once only when the URL contains the marker;
+        /// otherwise the DUI.Q pair wins when non-empty, with DUI.Q of the third field and that
+        /// segment as the last choice.
         /// </summary>
         protected override String YZK(DPI item)
         {
             String uuid = string.Empty;
             if ((!string.IsNullOrEmpty(item[MBZ.I(29993)])))
             {
-                uuid = item[MBZ.I(29993)].Substring(item[MBZ.I(29993)].LastIndexOf('/') + 1);
+                uuid = GetLastSegment(item[MBZ.I(29993)]);
                 if ((item[MBZ.I(29993)].Contains(MBZ.I(187163))))
                 {
                     return uuid;
@@ -75,7 +86,8 @@
             Boolean w = !string.IsNullOrEmpty(u) && u.ToLowerInvariant().Contains(MBZ.I(187250));
             if ((!string.IsNullOrEmpty(u)))
             {
-                u = item[MBZ.I(29993)].Substring(item[MBZ.I(29993)].LastIndexOf('/') + 1);
+                // Same rule as the identifier, so both agree on a URL with a closing slash.
+                u = GetLastSegment(u);
             }
 
             if (w)
